Ticking the option to stop today's push does not survive a restart. The panel's own push id contains an underscore, so its stored entry is silently skipped when the setting is read back, and the player sees the offer again the same day. An entry with an unreadable date also throws. Stored entries should be read back correctly, and broken ones skipped, without changing the stored format.

The setting is written as the key, an underscore, the time and a semicolon. Reading it back, LoadSetting cuts the string on semicolons, splits each piece on every underscore and accepts only pieces that give exactly two parts. That holds only while the id has no underscore, and the id this panel uses is only_one. Its entry therefore always falls into three parts and hits the continue. The suppression works in memory for the running session, but the stored copy never comes back.

The second weakness sits a few lines further down: the time goes through DateTime.Parse, which throws on text it cannot read. The skip is meant to cover malformed pieces, yet it only counts parts. A damaged value with a single underscore passes the count and then raises a FormatException in the middle of loading. Since PlayerPrefs is read when a push is being decided, that exception probably surfaces while a server reply is being handled, which is a poor price for one bad entry.

I want to keep the stored format, because players already have strings in that shape and those entries are well formed; only the reading is wrong. Renaming the id or choosing another separator would fix new entries but strand the existing ones. The time is the last field and its default string form has no underscore, so the last underscore is the reliable boundary. I put this into a small helper, ParseSetting, which takes everything before that underscore as the id and hands the rest to DateTime.TryParse. TryParse follows the current culture just as Parse does, so times that read correctly today read the same way afterwards.

Take the piece "only_one_5/10/2024 9:00:00 AM" under a US English culture. At present the split yields "only", "one" and the time, the length is 3, and the entry is dropped. With the helper the id is "only_one", the time is 9:00 on 10 May 2024, and the entry goes on to the date test. Now take a truncated piece, "only_one", with no time at all. At present it splits into exactly two parts and DateTime.Parse("one") throws. With the helper the candidate time is "one", TryParse returns false, and the loop moves on. The empty piece after the final semicolon has no underscore, so it is still skipped, and a piece that starts with its only underscore is refused for lacking an id.

The date test that follows stays as it is, so an entry from an earlier day still expires. The visible difference is that a push suppressed today stays away after a restart on the same day. Scene calls QueryPushPayData and OnRecvPushPayData, and neither signature changes. A test should store today's stamp for only_one, load from a fresh state and expect no push, then repeat with yesterday's stamp and expect one. A third case should place a broken piece before a good one and check that the good one still loads.

@@ -288,18 +288,17 @@
         s_disableDay.Clear();
         DateTime nt = DateTime.Now;
         string setting = PlayerPrefs.GetString(KeyOfPushSetting, "");
-        // Each piece must split on '_' into exactly two parts, so the empty piece after the final
-        // ';' and any malformed piece are skipped.
+        // Pieces that ParseSetting rejects are skipped, which covers the empty piece after the
+        // final ';' and any malformed piece.
         string[] data = setting.Split(';');
         for(int i = 0; i < data.Length; ++i)
         {
-            string[] split = data[i].Split('_');
-            if(split.Length != 2)
+            string id;
+            DateTime tc;
+            if(!ParseSetting(data[i], out id, out tc))
             {
                 continue;
             }
-            string id = split[0];
-            DateTime tc = DateTime.Parse(split[1]);
             // An entry is kept only while the current year, month and day are all not greater than
             // the stored ones, the same test CanPush uses.
             bool newonce = (nt.Year > tc.Year || nt.Month > tc.Month || nt.Day > tc.Day);
@@ -324,6 +323,23 @@
             }
             PlayerPrefs.SetString(KeyOfPushSetting, setting);
         }
+    }
+    /// <summary>
+    /// Reads one "id_time" piece of the stored setting. The id may contain '_' itself, as
+    /// "only_one" does, but the time never does, so the last '_' separates the two. Returns false
+    /// when the id is missing or the time cannot be read.
+    /// </summary>
+    static private bool ParseSetting(string piece, out string id, out DateTime time)
+    {
+        id = "";
+        time = DateTime.MinValue;
+        int pos = piece.LastIndexOf('_');
+        if(pos <= 0)
+        {
+            return false;
+        }
+        id = piece.Substring(0, pos);
+        return DateTime.TryParse(piece.Substring(pos + 1), out time);
     }
     /// <summary>
     /// Any earlier stamp for this id is replaced by now, then everything is saved, so the id stays
